When a player buys a shop entry with items, the confirmation prompt names the item to be spent but not how many. It also does not say whether the player already has the thing being bought, although the entry has helper code that looks up an owned count and then ignores it. Players should see both facts before agreeing to spend.

The prompt should state the amount consumed. When the entry grants exactly one countable item or piece of equipment, it should also state how many the player owns. Bundles and other reward types should show only the cost. Confirming must behave as it does now.

The confirmation is built in OnItemClick by formatting 是否消耗{0}，购买该物品 with only the item's name from ItemDefined. The cost entry is already at hand as tempItem, and it carries a count as well as an id, but the count never reaches the text. The player is asked to approve a spend without being told its size, which is the one thing a spend prompt ought to say.

The second gap is the owned count. RefreshCommodity takes the first entry of getList and passes it to SetOwnCount. That method calls ItemManager.GetItemCount for type 5 or EquipManager.GetEquipCount for type 6, and drops the result. The lookup is right, but nothing comes out of it. I want to finish that work where the number helps a decision, so the two methods become GetOwnCountText and GetOwnCount, which return text for the prompt. Both old methods are private and have no visible effect, and I expect no remaining callers; a compile settles that.

The code hints at another route, a label on the entry itself. That would need a node in the prefab, and I have no evidence that a suitable one exists. A failed lookup in Awake would break the whole entry. The prompt needs no new asset, and it is computed at click time, so it cannot go stale the way a label on the entry could. The cost is that the count appears only once the player has clicked, which is acceptable because that is when the decision is made.

For the amount, I keep the existing language key and put the count into the argument, as the name followed by x and the number. Changing the sentence itself would change the key passed to LangDefined.GetText and could lose existing translations. I use the raw count rather than a shortened form, because a confirmation should be exact. The owned line does need a new key, 该物品已拥有:{0}. I still have to check how GetText treats a key without a translation; it probably falls back to the source text, but the language table should gain the entry either way.

RefreshCommodity reads only getList, and that is not enough. An entry with a positive awardId takes its rewards from the award definition, so the owned text has to choose its source by awardId too, or it could describe something other than what is sold. If the definition is missing, the null-conditional access gives a null list and the prompt simply has no second line. A missing count should not stop the prompt from opening.

Bundles need a decision. The old helper looked at the first reward only, but one unnamed number beside several rewards would mislead. I therefore show the owned line only when the list holds exactly one reward. Types other than 5 and 6 have no count here, so GetOwnCount returns null and the line is left out. A count of zero is still shown, since "0 owned" is useful information.

Take a cost of 50 of an item named 金币, with a single type 5 reward of which the player owns 3. With the source-language text, today's prompt reads 是否消耗金币，购买该物品. With the new code it reads 是否消耗金币x50，购买该物品, followed by a second line, 该物品已拥有:3. If the same entry grants two rewards, the prompt is 是否消耗金币x50，购买该物品 with no second line. The callback still sends ReqGetActivityAward with the same id and subId.

Tests should pin the prompt text for a single type 5 reward, a single type 6 reward, a single reward of another type, and a two-reward bundle. They should also cover an entry with a positive awardId whose definition differs from getList, to prove that the definition wins. The alert panel also deserves a look on screen, because the text can now contain a line break and I assume its label accepts two lines.

@@ -3,7 +3,8 @@
  * loop base info's extended dictionary under "info", then fills the name, price button, purchase
  * limit and reward icon strip. OnEnable and OnDisable add and remove the same pay-button and
  * manager event handlers, so the entry reacts only while enabled. A click runs a chain of checks,
- * then either sends a join request for a paid award or spends items to claim the reward.
+ * then either sends a join request for a paid award or spends items to claim the reward. The
+ * spend confirmation states the amount consumed and, for a single reward, the count owned.
  * _isWaitPay and _lastClickTime tie that click to the later join, join-error, push and award-value
  * events, which act on or clear the pending purchase.
  */
@@ -257,26 +258,42 @@
             RefreshLimit();
         }
 
-        private void RefreshCommodity()
-        {
-            var getList = Info.activityDef.getList.list;
-            if (getList.Count>0)
-            {
-                var tempItemUnit = getList[0];
-                SetOwnCount(tempItemUnit);
-            }
-        }
-
-        private void SetOwnCount(AwardInfoDefinition rewardDef)
+        /// <summary>
+        /// Second line of the spend confirmation: how many of the reward the player already owns.
+        /// Empty unless the entry grants exactly one reward and that reward can be counted.
+        /// </summary>
+        private string GetOwnCountText()
+        {
+            var activityDef = Info.activityDef;
+            var rewardList = activityDef.awardId > 0
+                ? AwardDefined.GetInstance().GetAwardDefinition(activityDef.awardId)?.reward
+                : activityDef.getList.list;
+            if (rewardList == null || rewardList.Count != 1)
+            {
+                return string.Empty;
+            }
+
+            var ownCount = GetOwnCount(rewardList[0]);
+            if (ownCount == null)
+            {
+                return string.Empty;
+            }
+            return "\n" + string.Format(LangDefined.GetText("该物品已拥有:{0}"), ownCount);
+        }
+
+        /// <summary>
+        /// Owned count as text for items (type 5) and equipment (type 6), null for other types.
+        /// </summary>
+        private string GetOwnCount(AwardInfoDefinition rewardDef)
         {
             switch (rewardDef.type)
             {
                 case 5:
-                    ItemManager.GetItemCount(rewardDef.id);
-                    break;
+                    return ItemManager.GetItemCount(rewardDef.id).ToString();
                 case 6:
-                    EquipManager.GetEquipCount(rewardDef.id);
-                    break;
+                    return EquipManager.GetEquipCount(rewardDef.id).ToString();
+                default:
+                    return null;
             }
         }
 
@@ -383,9 +400,12 @@
                     }
 
                     var tempItem = item;
+                    // The prompt gives the exact amount spent, for example "name" + "x50".
+                    var costText = string.Format("{0}x{1}", ItemDefined.GetInstance().GetItemName(tempItem.id), tempItem.count);
+                    var confirmText = string.Format(LangDefined.GetText("是否消耗{0}，购买该物品"), costText) + GetOwnCountText();
                     // The award request is sent only from the confirm callback, after the player
                     // accepts the alert.
-                    UIManager.ShowAlert("DefaultConfirmAlertPanel", string.Format(LangDefined.GetText("是否消耗{0}，购买该物品"), ItemDefined.GetInstance().GetItemName(tempItem.id)), (obj) =>
+                    UIManager.ShowAlert("DefaultConfirmAlertPanel", confirmText, (obj) =>
                     {
                         ActivityManager.ReqGetActivityAward(Info.activityDef.id, Info.activityDef.subId);
                     });
